The alerts grid refreshes every second and then puts the cursor back by row position only. When alerts are reordered, the cursor jumps to a different alert, so a right-click or edit can act on the wrong one. When the list shrinks, the stored position can point past the last row.

After each refresh, the alert that was current should stay current wherever it now sits. If it is gone, the nearest valid row should be selected.

On every tick after the first load, `m_Timer_Tick` records `m_GridEX.CurrentRow.RowIndex` in `idx`. It then clears `m_AlertBinding`, refills it from `CoreClient.Instance.GetAlerts`, and calls `m_GridEX.MoveToRowIndex(idx)` whenever `idx >= 0`. The comment already admits the weakness: the cursor is restored by index, not by alert identity. Two things go wrong. A reordered result leaves the cursor on another alert. The delete and per-alert pause menu items read `GetCurrentAlert()` and edit reads `m_GridEX.CurrentRow`, so the user can pause or delete an alert they did not pick. A shorter result makes `idx` point past the end. The grid then either ignores the move or throws, and the broad catch only logs it.

Take three alerts with ids 7, 8 and 9, with the cursor on id 9 at index 2. If the next tick returns ids 9 and 7, the present code calls `MoveToRowIndex(2)` on a two-row grid, which is out of range. With the new code, id 9 is found at row 0 and the cursor moves there. If the next tick returns only 7 and 8, id 9 is not found. The new code falls back to index 2 clamped to 1, the last row.

I capture the current alert's `Id` through the existing `GetCurrentAlert()` before the list is cleared. After the refill, a small helper walks `m_GridEX.GetRows()`, looks for the row whose `DataRow` is an `Alert` with that id, and moves to its `RowIndex`. Searching the grid's rows is better than searching `m_AlertBinding`. If the user sorts by a column, list position and grid row index probably differ, while the grid rows already carry the index that `MoveToRowIndex` expects.

The identity match only applies to ids above zero. The rest of the control already treats `Id <= 0` as not a real alert: `LoadingRow` skips those rows and `OpenAlertEditor` refuses id 0. Matching on 0 could therefore land on an arbitrary placeholder. If no row matches, I fall back to the old index, clamped to `rows.Length - 1`. That assumes grid row indexes run from zero without gaps, which holds here because grouping is off. If the refreshed grid has no rows, nothing is moved. The call still happens only when `idx >= 0`, so a grid with no current row stays without one. A null result from `GetAlerts` still clears the grid as before, and the restore step is skipped there as it is today.

A test should pin down three things: reordering keeps the same alert current, removing the last alert moves the cursor to the new last row, and removing every alert leaves no move attempted. The comment in the tick that describes index-based restoration has to be rewritten, because it would otherwise be false.

@@ -327,6 +327,13 @@
                     if (m_GridEX.CurrentRow != null)
                         idx = m_GridEX.CurrentRow.RowIndex;
 
+                    // Also remembers which alert was current, so it can be found again even if
+                    // the refreshed list comes back in a different order.
+                    int currentId = 0;
+                    Alert current = GetCurrentAlert();
+                    if (current != null)
+                        currentId = current.Id;
+
                     var alerts = CoreClient.Instance.GetAlerts(null, true);
                     // The list is cleared before the null check, so a null result empties the grid
                     // until a later tick.
@@ -336,10 +343,10 @@
                         foreach (Alert a in alerts)
                             m_AlertBinding.Add(a);
 
-                        // The cursor is restored by index, not by alert identity, so a reordered
-                        // list leaves a different alert current.
+                        // The cursor follows the same alert; if it is gone, the old position is
+                        // used, clamped to the last row.
                         if (idx >= 0)
-                            m_GridEX.MoveToRowIndex(idx);
+                            RestoreCurrentRow(currentId, idx);
                     }
                 }
                 catch (Exception ex)
@@ -348,6 +355,33 @@
                     Logger.WriteVerboseException(ex, "On AlertGrid timer");
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the cursor to the row of the alert with the given id. When the id is not positive
+        /// or that alert is no longer listed, moves to idx clamped to the last row. Does nothing
+        /// when the grid has no rows.
+        /// </summary>
+        private void RestoreCurrentRow(int alertId, int idx)
+        {
+            GridEXRow[] rows = m_GridEX.GetRows();
+            if (rows == null || rows.Length == 0)
+                return;
+
+            if (alertId > 0)
+            {
+                foreach (GridEXRow row in rows)
+                {
+                    Alert a = row.DataRow as Alert;
+                    if (a != null && a.Id == alertId && row.RowIndex >= 0)
+                    {
+                        m_GridEX.MoveToRowIndex(row.RowIndex);
+                        return;
+                    }
+                }
+            }
+
+            m_GridEX.MoveToRowIndex(Math.Min(idx, rows.Length - 1));
         }
 
         private void tsMenuItemEdit_Click(object sender, EventArgs e)
